The recent-file list can only grow. State has AddRecentFile, but there is no way to take a single entry off, empty the list, or drop entries whose files have since been deleted. Applications end up showing stale names in the menu forever. Callers should be able to use RemoveRecentFile, ClearRecentFiles and RemoveMissingRecentFiles. The menu must stay in step with the list. When the list becomes empty, the menu should look as it does at startup with no recent files: no separator, and the Recent Files item hidden.

This also requires the separator to sit directly after the names when a stored list longer than the maximum is trimmed at startup.

State keeps the recent files as a plain list, most recent first, and mirrors that list into the drop-down that owns the RecentFiles item. When there is a menu, each name sits the same number of positions below the RecentFiles item as its index in the list. buildRecentFiles creates that layout at Init, and AddRecentFile and the moveToTop overloads keep it. AddRecentFile either moves an existing name to the top or inserts a new item and lets checkLimit trim the tail. The only State method that changes the list is AddRecentFile, so nothing ever leaves it except through the maximum.

That is a real gap for a recent-files feature. A user who deletes a document, or wants to forget what was opened, has no way to remove it. A caller could edit the public RecentFiles list directly, but then the menu no longer matches. moveToTop would then move the wrong menu item, because it maps list indexes to menu positions by distance. So removal has to live in State, next to the code that already knows the mapping.

I want three public operations. RemoveRecentFile drops one name and returns whether it was present. ClearRecentFiles empties everything. RemoveMissingRecentFiles walks the entries, treats each as a path, and removes those for which File.Exists is false, returning how many went. The last one is built only from RemoveRecentFile, so the menu logic exists in one place. It iterates over a ToArray copy because the list shrinks during the loop. System.IO is already imported, so no new import is needed.

The mapping makes RemoveRecentFile simple. I find the list index with IndexOf, remove it from the list, compute the position just below RecentFiles the same way AddRecentFile does, and remove the menu item at that position plus the index. If the RecentFiles item is null or not owned by a ToolStripMenuItem, I follow AddRecentFile's rule: only the list is kept, there are no menu items, and I return after changing the list. Like the other menu methods, it relies on Init having set the AppStore link. That matches the class comment saying menu methods need Init first, so I add no separate guard.

The harder part is the empty state. buildRecentFiles handles an empty list by hiding the RecentFiles item and adding no separator. AddRecentFile relies on that: when the count reaches exactly one, it shows the item and inserts the separator one below the new name. If removal left the separator and the visible item behind, the next AddRecentFile would add a second separator. So whenever the last name goes, whether through RemoveRecentFile or ClearRecentFiles, I call a small private helper. It removes the separator that now sits directly below RecentFiles and sets Visible to false. The helper removes the item at that position only if it really is a ToolStripSeparator. ClearRecentFiles returns early on an empty list, so the helper never runs when no separator of ours exists. Without that guard, a separator belonging to the application's own menu could be removed by mistake.

The helper depends on the separator being directly after the last name, and buildRecentFiles does not guarantee that today. It counts offset up once per stored name, then calls checkLimit, then inserts the separator at offset. The offset still counts the names that checkLimit has just trimmed.

Take RecentFiles at index 2, a maximum of 3, and five stored names. The names take indexes 3 to 7. Following checkLimit's own description, the item at list index 3 is removed twice, leaving names at 3, 4 and 5, with whatever followed them moved up to 6 and 7. The separator is then placed at offset 8. If the menu is shorter than that, addMenuItem appends it at the end. Either way it lands after unrelated items instead of at 6.

With my change, buildRecentFiles remembers the start position and places the separator at start plus the remaining count, which is 2 + 1 + 3 = 6. The case without trimming does not change: three stored names still take indexes 3 to 5 and the separator 6, as the existing comment says. Callers will notice this only when a saved list was longer than the current maximum. In that case the separator now appears in the right place.

A worked example for removal: the list is a, b, c, RecentFiles is at index 2, so a, b and c sit at 3, 4 and 5 and the separator at 6. Today, no call removes b. Under the new code, RemoveRecentFile("b") removes list index 1 and menu position 3 + 1 = 4, which leaves a at 3, c at 4 and the separator at 5. It returns true, and a second call with "b" returns false without touching the menu. ClearRecentFiles on the original list removes position 3 three times, then finds the separator at 3, removes it, and hides RecentFiles. A following AddRecentFile("d") inserts d at 3, sees a count of one, shows the item and adds the separator at 4. That is exactly the layout a fresh start with one file produces.

I considered letting callers clear the public list and then rebuild the menu by calling buildRecentFiles again. That would mean finding and deleting the old items by text, which breaks with duplicate captions and would also re-subscribe click handlers. Working from the index mapping, which all the other recent-file code already uses, keeps each operation a few removals at known positions.

Duplicates in the list are possible only through direct editing of the public property. IndexOf takes the first one, and that is also the first matching menu item, so alignment holds. Names that are not file paths, such as URLs, would count as missing for RemoveMissingRecentFiles. I say in its comment that entries are treated as file paths, so callers who store other identifiers know not to use it.

Several comments need to describe the new behaviour. The class summary should say that adding, removing and clearing all go through State. The buildRecentFiles summary should mention where the separator goes after trimming and that clearing or removing the last entry returns to the hidden state. The remark in AddRecentFile that the first entry needs the separator "because buildRecentFiles added neither" now also has to cover a list emptied by removal. The RecentFiles property comment should warn that, once the menu exists, changes belong in these methods.

Tests should pin down several things. Removing a middle entry removes exactly its menu item and leaves later entries aligned, which can be checked by clicking one and confirming moveToTop moves the right text. Removing an unknown name returns false and leaves the menu unchanged. Clearing and then adding leaves exactly one separator below the item, and the item is visible. In the list-only mode, with no owning menu, the list still changes. Building from five stored names with a maximum of 3 places the separator immediately after the third name. RemoveMissingRecentFiles should be checked against one existing temporary file and one nonexistent path, expecting a count of 1 and the existing file left in place.

@@ -469,7 +469,8 @@
 
 	/// <summary>
 	/// The serialized state: a recent-file list kept in the same order as its menu items, and
-	/// window states keyed by form name or caption. The AppStore link is set only by Init, so menu
+	/// window states keyed by form name or caption. Recent files are added, removed and cleared
+	/// through State so list and menu stay aligned. The AppStore link is set only by Init, so menu
 	/// methods need Init first.
 	/// </summary>
 	public class State
@@ -545,7 +546,9 @@
 		/// <summary>
 		/// Inserts one item per name directly below the RecentFiles item, then a separator. With
 		/// RecentFiles at index 2 and three names, the names take indexes 3–5 and the separator 6.
-		/// An empty list hides the item instead.
+		/// When the stored list is longer than the maximum, the separator follows the names left
+		/// after trimming. An empty list hides the item instead, and ClearRecentFiles or removing
+		/// the last entry returns the menu to that hidden state.
 		/// </summary>
 		private void buildRecentFiles()
 		{
@@ -561,10 +564,13 @@
 				ToolStripMenuItem o = (ToolStripMenuItem)appStore.RecentFiles.OwnerItem;
 
 				int offset = o.DropDownItems.IndexOf(appStore.RecentFiles) + 1;
+				int start = offset;
 				foreach (string Name in RecentFiles)
 					addMenuItem(o, new ToolStripMenuItem(Name, null, new EventHandler(RecentFile_Click)), offset++);
 				checkLimit();
-				addMenuItem(o, new ToolStripSeparator(), offset);
+				// checkLimit may have trimmed names, so the separator goes right after those that
+				// remain, where clearing the list expects to find it.
+				addMenuItem(o, new ToolStripSeparator(), start + RecentFiles.Count);
 			}
 		}
 
@@ -638,12 +644,66 @@
 			offset = o.DropDownItems.IndexOf(appStore.RecentFiles) + 1;
 			addMenuItem(o, new ToolStripMenuItem(Name, null, new EventHandler(RecentFile_Click)), offset);
 			checkLimit();
-			// Only the first entry needs the item shown and a separator, because buildRecentFiles
-			// added neither when the list was empty.
+			// Only the first entry needs the item shown and a separator, because neither exists
+			// while the list is empty, whether buildRecentFiles found it empty or it was cleared.
 			if (RecentFiles.Count > 1) return;
 			appStore.RecentFiles.Visible = true;
 			addMenuItem(o, new ToolStripSeparator(), offset + 1);
 
+		}
+
+		/// <summary>
+		/// Drops one file from the list and its menu item. Removing the last entry also removes the
+		/// separator and hides the RecentFiles item, as buildRecentFiles leaves an empty list.
+		/// Returns false when the name is not in the list.
+		/// </summary>
+		public bool RemoveRecentFile(string Name)
+		{
+			int index = RecentFiles.IndexOf(Name);
+			if (index < 0) return false;
+			RecentFiles.RemoveAt(index);
+			// As in AddRecentFile, without a recent-files item in a menu only the list is kept.
+			if (appStore.RecentFiles == null || !(appStore.RecentFiles.OwnerItem is ToolStripMenuItem)) return true;
+			ToolStripMenuItem o = (ToolStripMenuItem)appStore.RecentFiles.OwnerItem;
+			int offset = o.DropDownItems.IndexOf(appStore.RecentFiles) + 1;
+			// The list index maps to the menu position that many items below RecentFiles.
+			o.DropDownItems.RemoveAt(offset + index);
+			if (RecentFiles.Count == 0) hideRecentFiles(o, offset);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the list and its menu items, removes the separator and hides the RecentFiles item.
+		/// </summary>
+		public void ClearRecentFiles()
+		{
+			// An empty list has no separator of ours to remove.
+			if (RecentFiles.Count == 0) return;
+			if (appStore.RecentFiles == null || !(appStore.RecentFiles.OwnerItem is ToolStripMenuItem))
+			{
+				RecentFiles.Clear();
+				return;
+			}
+			ToolStripMenuItem o = (ToolStripMenuItem)appStore.RecentFiles.OwnerItem;
+			int offset = o.DropDownItems.IndexOf(appStore.RecentFiles) + 1;
+			for (int i = 0; i < RecentFiles.Count; i++) o.DropDownItems.RemoveAt(offset);
+			RecentFiles.Clear();
+			hideRecentFiles(o, offset);
+		}
+
+		/// <summary>
+		/// Treats each entry as a file path and removes those whose file no longer exists.
+		/// Returns how many entries were removed.
+		/// </summary>
+		public int RemoveMissingRecentFiles()
+		{
+			int removed = 0;
+			foreach (string Name in RecentFiles.ToArray())
+			{
+				if (File.Exists(Name)) continue;
+				if (RemoveRecentFile(Name)) removed++;
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -656,6 +716,18 @@
 				parent.DropDownItems.Add(item);
 			else
 				parent.DropDownItems.Insert(offset, item);
+		}
+
+		/// <summary>
+		/// Restores what buildRecentFiles shows for an empty list: the separator that followed the
+		/// names, now directly below RecentFiles, is removed and the RecentFiles item hidden. Call
+		/// only once the last name is gone, since only then does the separator sit at the offset.
+		/// </summary>
+		private void hideRecentFiles(ToolStripMenuItem parent, int offset)
+		{
+			if (offset < parent.DropDownItems.Count && parent.DropDownItems[offset] is ToolStripSeparator)
+				parent.DropDownItems.RemoveAt(offset);
+			appStore.RecentFiles.Visible = false;
 		}
 
 		/// <summary>
@@ -683,7 +755,8 @@
 		#endregion
 		#region XmlTags
 		/// <summary>
-		/// Most recent first.
+		/// Most recent first. Once Init has built the menu, change it through AddRecentFile,
+		/// RemoveRecentFile or ClearRecentFiles, which keep the menu items in the same order.
 		/// </summary>
 		public List<string> RecentFiles { get; set; }
 
